In the skill panel, the button on each active skill row reads 装备 when the skill is in no slot, but clicking it does nothing; only 卸下 works. Clicking 装备 should choose that skill and put it into the first free slot. If every slot is taken, the skill should wait until the player picks a slot or one comes free, and the button should offer to cancel. Choosing another skill, or closing the panel, also ends the wait. Rows without a skill should not offer the button. Taking skills out and putting the chosen skill into a given slot must work as before.

The label and the click handler disagree. initSkillReplaceItemsInfoShow writes 卸下 when GetSlotOf finds the row's skill in a slot and 装备 otherwise, so the button promises two actions. OnClickPutOnOff carries out only the first: it looks up the slot, sends SendDownSkillPos when the position is not 0, and falls through silently when it is 0. A player who reads 装备 and clicks it gets no request, no change of selection and no hint about what to do instead.

A way to put a skill on does exist. OnClickPutOn takes a slot position and sends the chosen skill there, after checking that the skill is learned and has a category entry. The missing piece is the step from a row button, which knows a skill but no position, to that method, which needs a position. So the work is mostly deciding which slot to use and what to do when there is no obvious one.

When a slot is free, the first free one is the natural target, counted from position 1 upwards. I want that to go through OnClickPutOn rather than send a second, parallel request, so that NewSkillforSwap and NowSelectSkillSlotSwapPos are recorded exactly as for a slot click. That means the row's skill has to become the chosen skill first, through SelectSkill. This is a visible effect, and it matches what clicking the row itself does.

When every slot is full, overwriting one on the player's behalf would be rude, and doing nothing would leave the present problem in place for probably the most common state of an established character. Instead the skill waits. I keep its base id in WaitingBaseSkillID, and the row's label turns to 取消. The player can then pick a slot, which already works because the waiting skill is also the chosen one, or click the button again to give up.

There is a third way out of the wait that follows from the panel's own 卸下 button. If the player makes room by taking another skill out, the server's answer arrives in SwapOldSkill with the emptied position. At that point the waiting skill can simply go in. The slot is cleared and the labels are refreshed first, and only then is the put-on request sent, so the panel never shows the old skill as if it were still there.

The wait has to end whenever it would become misleading. OnClickPutOn acts on SelectBaseSkillID, so if the player selects another skill while the first still shows 取消, a slot click would place a skill other than the one that appears to be waiting. SelectSkill therefore stops the wait when the new choice differs, and leaves it alone when the same row is clicked again. Hiding the panel clears the field directly, because showing it runs InitSkillShow, which probably rewrites the labels anyway.

The request in flight needs care. Between sending a skill to a free slot and receiving the answer, the HUD still reports that slot as empty. A quick click on a second row would otherwise aim both skills at the same position. I treat a position as taken if another skill has been sent there and is unanswered, judged by the two existing swap fields. The same skill clicked twice may go to the same position again, which is only a repeat of the same request.

I considered blocking the button completely while NewSkillforSwap is set. The trouble is that these fields are cleared in SwapSkillRepalaceData, which runs on success; if the server refuses, they may well stay set, and the button would be dead again. Skipping only the one position is milder: another free slot is used, or the skill waits and the player can still choose any slot by hand. I also do not reset the swap fields on closing, since whoever handles the answer may still read them.

A stale wait is possible on the other side too. Suppose a waiting skill is sent to an occupied slot, and the player presses 装备 once more before the answer; it then waits again. When the answer lands the skill sits in a slot, yet would still be marked as waiting, and taking it out later would put it straight back. SwapSkillRepalaceData therefore drops the wait if the waiting skill now has a slot. This assumes the HUD's slot data is updated before that method is called, which is probably so given that it refreshes the labels from the same source.

Waiting must be offered only to a skill that could be put on at all. OnClickPutOn tests this inline and returns without a word, so a row handler lacking the same test could leave a skill waiting forever. I move the learned and category lookups, with the mapping of SKILL_TYPE_OLD to slot kinds, into one private method used by both. The mapping stays 1, 4, 2 for types 1, 2, 3 and 0 for anything else, so the request from a slot click carries the same arguments as now.

The free-slot search asks the HUD through GetSkillSlotsIDByPos and only considers positions that the panel has an item for. If there is no HUD controller, nothing is known about the slots, so none counts as free and the skill waits for an explicit choice instead of landing in position 1. Whether the server accepts every kind of skill in every position still has to be checked; OnClickPutOn places no such limit today.

Take three filled slots, position 4 empty, and a row with learned base skill 104, skill id 1041, type 1. Today GetSlotOf gives 0 and the click ends there. With the new handler, SelectBaseSkillID becomes 104, the search passes over positions 1 to 3 and returns 4, and SendPutOnSkillPos goes out with 4, 1041 and 1. NewSkillforSwap is 104 and NowSelectSkillSlotSwapPos is 4 until the answer.

Now fill position 4 as well. Today the click again does nothing and the label stays 装备. With the new handler WaitingBaseSkillID becomes 104 and the label reads 取消, with nothing sent. If the skill in position 2 is then taken out, SwapOldSkill(2) empties that slot and sends 2, 1041 and 1, and the wait is over. One related loose end is FillRows: a row without a skill gets base id 0 but keeps its button as it was, so it could still read 装备 for nothing. I hide the button there.

Tests should pin down both of those examples, plus the cancel click, selecting a different skill during the wait, and closing the panel. Two quick clicks on different rows with one free slot should send one request and leave the second skill waiting. An occupied skill's button must still send only SendDownSkillPos, without touching the selection. The existing combat tests already read the slots' level text and BaseSkillID from this panel, and the methods that fill those are not altered.

@@ -47,6 +47,12 @@
     /// </summary>
     public int SelectBaseSkillID;
 
+    /// <summary>
+    /// Base id of the skill whose 装备 was clicked while no slot was free, until a slot is chosen
+    /// for it or comes free (0: none waits).
+    /// </summary>
+    public int WaitingBaseSkillID;
+
     public override void ShowPad(bool isShow)
     {
         base.ShowPad(isShow);
@@ -56,6 +62,7 @@
         }
         else
         {
+            WaitingBaseSkillID = 0;
             LuaHelper.UnloadObject("MainBg", false);
         }
     }
@@ -111,7 +118,7 @@
     }
 
     /// <summary>
-    /// Marks the rows whose skill sits in a slot and the active status skill.
+    /// Marks the rows whose skill sits in a slot or waits for one, and the active status skill.
     /// </summary>
     public void initSkillReplaceItemsInfoShow()
     {
@@ -122,7 +129,7 @@
             {
                 continue;
             }
-            row.SkillPutOnOffLabel.text = GetSlotOf(row.BaseSkillID) != 0 ? "卸下" : "装备";
+            row.SkillPutOnOffLabel.text = GetPutOnOffText(row.BaseSkillID);
         }
         for (int i = 0; i < StatusItems.Count; i++)
         {
@@ -142,12 +149,17 @@
     {
         NewSkillforSwap = 0;
         NowSelectSkillSlotSwapPos = 0;
+        if (GetSlotOf(WaitingBaseSkillID) != 0)
+        {
+            WaitingBaseSkillID = 0;
+        }
         initPlayerSkills();
         initSkillReplaceItemsInfoShow();
     }
 
     /// <summary>
-    /// The server took the skill out of slot pos: the slot is empty here and on the HUD.
+    /// The server took the skill out of slot pos: the slot is empty here and on the HUD. A skill
+    /// that waits for a slot is put into it.
     /// </summary>
     public void SwapOldSkill(int pos)
     {
@@ -159,6 +171,11 @@
         }
         ReflashSkillSlotsShow(0, pos);
         initSkillReplaceItemsInfoShow();
+        if (WaitingBaseSkillID != 0 && pos >= 1 && pos <= SkillSlots.Count && !IsSlotAwaited(pos, WaitingBaseSkillID))
+        {
+            SelectBaseSkillID = WaitingBaseSkillID;
+            OnClickPutOn(pos);
+        }
     }
 
     /// <summary>
@@ -211,9 +228,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes baseSkillID the chosen skill. Another skill stops waiting for a slot, as a slot
+    /// click puts on the chosen one.
+    /// </summary>
     public void SelectSkill(int baseSkillID)
     {
         SelectBaseSkillID = baseSkillID;
+        if (baseSkillID != WaitingBaseSkillID)
+        {
+            StopWaiting();
+        }
     }
 
     /// <summary>
@@ -225,15 +250,39 @@
     }
 
     /// <summary>
-    /// A row's 卸下 (SkillPutOnOffBtn): its skill is taken out of the slot that holds it.
+    /// A row's SkillPutOnOffBtn, by its label. 卸下: its skill is taken out of the slot that holds
+    /// it. 装备: its skill is chosen and goes into the first free slot, or waits for a slot if
+    /// none is free. 取消: its skill stops waiting.
     /// </summary>
     public void OnClickPutOnOff(int row)
     {
-        int pos = GetSlotOf(ReplaceItems[row].BaseSkillID);
+        int baseSkillID = ReplaceItems[row].BaseSkillID;
+        int pos = GetSlotOf(baseSkillID);
         if (pos != 0)
         {
             CServicesSkill.SendDownSkillPos(pos);
-        }
+            return;
+        }
+        if (baseSkillID != 0 && baseSkillID == WaitingBaseSkillID)
+        {
+            StopWaiting();
+            return;
+        }
+        PlayerSkl learned;
+        int slotType;
+        if (!TryGetPutOnData(baseSkillID, out learned, out slotType))
+        {
+            return;
+        }
+        SelectSkill(baseSkillID);
+        int freePos = GetFreeSlot(baseSkillID);
+        if (freePos != 0)
+        {
+            OnClickPutOn(freePos);
+            return;
+        }
+        WaitingBaseSkillID = baseSkillID;
+        initSkillReplaceItemsInfoShow();
     }
 
     /// <summary>
@@ -290,21 +339,82 @@
     }
 
     /// <summary>
-    /// Puts the chosen learned skill into slot pos (slot kinds by SKILL_TYPE_OLD 1, 2, 3: 1, 4, 2).
+    /// Puts the chosen learned skill into slot pos; no skill waits for a slot after that.
     /// </summary>
     public void OnClickPutOn(int pos)
     {
-        Pad_SkillData data = PadDataManager._skillData;
         PlayerSkl learned;
-        T_base_skill_catagory cat;
-        if (!data._dicNowSkillID.TryGetValue(SelectBaseSkillID, out learned) || !LoadConfigManager.SkillCatagoryContainer.dict.TryGetValue(SelectBaseSkillID, out cat))
-        {
-            return;
-        }
-        int slotType = cat.SKILL_TYPE_OLD == 1 ? 1 : cat.SKILL_TYPE_OLD == 2 ? 4 : cat.SKILL_TYPE_OLD == 3 ? 2 : 0;
+        int slotType;
+        if (!TryGetPutOnData(SelectBaseSkillID, out learned, out slotType))
+        {
+            return;
+        }
         NewSkillforSwap = SelectBaseSkillID;
         NowSelectSkillSlotSwapPos = pos;
         CServicesSkill.SendPutOnSkillPos(pos, learned.ID, slotType);
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// What putting on base skill baseSkillID needs: the learned skill and its slot kind (by
+    /// SKILL_TYPE_OLD 1, 2, 3: 1, 4, 2). False if it is not learned or has no category.
+    /// </summary>
+    private static bool TryGetPutOnData(int baseSkillID, out PlayerSkl learned, out int slotType)
+    {
+        slotType = 0;
+        T_base_skill_catagory cat;
+        if (!PadDataManager._skillData._dicNowSkillID.TryGetValue(baseSkillID, out learned) || !LoadConfigManager.SkillCatagoryContainer.dict.TryGetValue(baseSkillID, out cat))
+        {
+            return false;
+        }
+        slotType = cat.SKILL_TYPE_OLD == 1 ? 1 : cat.SKILL_TYPE_OLD == 2 ? 4 : cat.SKILL_TYPE_OLD == 3 ? 2 : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// The first slot that is empty on the HUD and not awaited by another skill, or 0.
+    /// </summary>
+    private int GetFreeSlot(int baseSkillID)
+    {
+        PlayerSkillUseController psuc = GetSkillUse();
+        if (psuc == null)
+        {
+            return 0;
+        }
+        for (int pos = 1; pos <= SkillSlots.Count; pos++)
+        {
+            if (SkillSlots[pos - 1] != null && psuc.GetSkillSlotsIDByPos(pos) == 0 && !IsSlotAwaited(pos, baseSkillID))
+            {
+                return pos;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether a skill other than baseSkillID was sent to slot pos and the server has not answered.
+    /// </summary>
+    private bool IsSlotAwaited(int pos, int baseSkillID)
+    {
+        return pos == NowSelectSkillSlotSwapPos && NewSkillforSwap != 0 && NewSkillforSwap != baseSkillID;
+    }
+
+    private void StopWaiting()
+    {
+        if (WaitingBaseSkillID != 0)
+        {
+            WaitingBaseSkillID = 0;
+            initSkillReplaceItemsInfoShow();
+        }
+    }
+
+    private string GetPutOnOffText(int baseSkillID)
+    {
+        if (GetSlotOf(baseSkillID) != 0)
+        {
+            return "卸下";
+        }
+        return baseSkillID != 0 && baseSkillID == WaitingBaseSkillID ? "取消" : "装备";
     }
 
     private void FillRows(List<SkillReplaceItem> rows, List<int> baseSkillIds)
@@ -327,6 +437,10 @@
                 row.BaseSkillID = 0;
                 row.SkillID = 0;
                 row.skillInfo = null;
+                if (row.SkillPutOnOffBtn != null)
+                {
+                    row.SkillPutOnOffBtn.SetActive(false);
+                }
                 continue;
             }
             int baseId = baseSkillIds[i];
